Dialing a Server forgets how each address behaved. The next dial after a failure offers the same addresses in the same order: the remembered good address first, then the configured list. An address that just refused, failed its pin check, or hung until a later-started address beat it can still take the slot right after the first, or the first slot itself. A black-holed address then costs every later dial a full stagger delay and a hanging connection. Recently failed addresses should be tried after healthy ones for a configurable while. An address that succeeds again should be trusted again at once.

The dial works like this today. `OpenAsync` takes an ordered sequence of addresses and starts them one after another. Each one runs alone for `StaggerDelay` before the next is started beside it. If an attempt fails outright, the next one starts at once, and the first attempt to authenticate wins. The order comes from `Ordered`. It puts `preferred` or the remembered `s_lastGood` address first and leaves the rest of the configured list as it is. `AttemptAsync` gives each address `AttemptTimeout`, so a black-holed address does not fail fast. It holds its slot until its own deadline, or until a later address wins and it is cancelled as a loser.

Nothing about an attempt's outcome outlives the call. Failures are written into `errors` for the `AttemptsKey` report and then dropped. A loser that never answered is simply cancelled and disposed. The only memory across dials is `s_lastGood`, one address per Server identity. That is enough while the remembered address keeps working. It does nothing for the second slot, and it does nothing once the remembered address itself breaks.

Here is a concrete case. The configured addresses are A, B and C under fingerprint F. A is filtered and never answers, and the last good address is B. B now refuses, so `Ordered` returns B, A, C. B fails immediately, which starts A at once, and A hangs. C starts only when the 1.5 s stagger expires. Every reconnect in this state pays that 1.5 s and leaves a TCP attempt against A hanging until it is cancelled. The same thing happens on the first dial after enrolment, probably because nothing has set `s_lastGood` by then. If A is first in the invite, `EnrollAsync` has already seen A lose, yet the next dial again gives A the first slot and makes B wait. The update path calls `OpenAsync` with its own order, and whatever it learns is discarded too.

I want a per-address record of recent failures, keyed like `s_lastGood` by server fingerprint, plus an ordering step that moves recently failed addresses behind the others. The record needs two values. One is when the latest failure happened, so the record expires. The other is how many failures came in a row, so a repeatedly failing address sinks below one that failed once. A win removes the record outright. A working address should not wait out a cooldown after it has just proved itself.

What counts as a failure needs care. Everything that reaches the two ordinary catch blocks in `OpenAsync` clearly counts: a pin mismatch, a socket, IO, TLS or format error, and a timeout that `AttemptAsync` turned into an `IOException`. Cancellation by the caller does not count, and that path rethrows before any recording. The harder case is the black hole itself. By the time a later address wins, it usually has not failed yet; it is still running and is about to be cancelled. If only completed failures were recorded, the very address this change is about would never be marked. So I also count as failed every attempt that started before the winner and had not completed successfully when the winner was found. A later-started address overtook it, which is real evidence it is worse. Attempts started after the winner had less time than the winner, so they are left alone. The check runs before `all.Cancel()`, so the cancellation we cause is not read as the outcome. The check uses `IsCompletedSuccessfully` so that a loser which happened to finish successfully at the same moment is not blamed.

To know who started before the winner, I record each attempt's start position in a dictionary next to `addressOf` and remember the winner's position when its await returns. `running` holds exactly the attempts not yet observed, in start order. Comparing positions is therefore simple and does not depend on address strings, which may repeat in a configured list. Duplicates are also why the win is recorded after the outrun marking. If the winning address also appears earlier in the list and lost there, clearing it last leaves it clean.

The ordering change lives in `Ordered` and not in `OpenAsync`. `OpenAsync` is also called with orders built elsewhere, such as the update source's, and an enrolment dial uses the invite's order as given. Reordering inside `OpenAsync` would silently override those callers. Recording outcomes inside `OpenAsync` is different: it is the one place every dial passes through, so all dials feed the same memory. Only dials that go through `Ordered` act on it. That is the hello dial and the relay dial, as far as I know of the program.

`Ordered` first builds the same sequence as today, with the remembered or preferred address first and the rest in configured order. It then sorts stably by recent failure count. Fresh addresses count zero and keep their relative order. Failed ones follow, fewest failures first, in their original relative order among equals. This keeps today's behaviour exactly whenever nothing has failed. If every address has failed, for example because the network was down, all of them are demoted together. The remembered good address then still leads, so a total outage does not scramble the order.

The `preferred` address is exempt. The relay dial passes the control connection's `ConnectedAddress`, which is in use right now. Demoting it because of a record from before that connection was made would be wrong. That record is probably cleared already by the hello dial's win, but the exemption does not need to rely on that. The remembered `s_lastGood` address gets no exemption. A failure recorded after its last success means it broke since, and sending it behind healthier addresses is the point.

The expiry window becomes a public setting next to `AttemptTimeout` and `StaggerDelay`, with the same shape: a static `TimeSpan` property. A default of five minutes is long enough to cover a burst of reconnects and short enough that a repaired address is trusted again soon. Time is measured with `Environment.TickCount64`, so wall-clock changes cannot stretch or shrink the window. The comparison is a strict less-than. With a zero window a record never counts, which turns the feature off cleanly. When a new failure arrives after the window has passed, it starts a new run at one rather than adding to a stale count. An expired record found while ordering is removed with the key-and-value overload of `TryRemove`, so a concurrent newer failure is never thrown away.

Back to the examples. With A black-holed, B refusing and C working, the first dial still goes B, A, C and C wins after the stagger. That dial records B as failed, and it also records A, because A started before C and had not finished. Assume the last good address has moved to C and C now drops, with B back up. Today the order is C, A, B: C fails fast, A starts and hangs, and B waits 1.5 s. Now the order is still C, A, B. C has no record, because its win in the first dial cleared it, so it leads as the last good address, and B and A are equal at one and keep their configured order. C's refusal gives it a count of one, and A, outrun again by B, rises to two, so the next dial tries B, then C, then A. For the enrolment case with invite order A, B and a filtered A, the first hello afterwards dials B, A instead of A, B, assuming the configuration keeps the invite's order.

The `AttemptsKey` text, the exception precedence and the exceptions themselves stay as they are. Callers see only a different order and a new setting. `Ordered` now returns a materialised list instead of the configured list itself or a lazy concatenation. `OpenAsync` calls `ToList` on its input anyway, so no caller can tell. The comment on `s_lastGood` says it is tried first, which stops being unconditionally true, so it needs correcting. The doc comments on `OpenAsync` and `Ordered` also gain a sentence each for the new behaviour.

Tests should pin down these cases. With no records, the order must be exactly today's. A failed address must go behind fresh ones while the fresh ones keep their order. A win must clear the record. A record older than the window must not count, and a zero window must disable the feature. An attempt overtaken by a later-started winner must be marked, while one started after the winner must not. Cancellation by the caller must leave no record. The preferred address must stay first even with a record against it.

@@ -21,12 +21,28 @@
     /// </summary>
     public static TimeSpan StaggerDelay { get; set; } = TimeSpan.FromMilliseconds(1500);
 
-    /// <summary>Last address that authenticated, per Server identity. Tried first — see <see cref="Ordered"/>.</summary>
+    /// <summary>
+    /// How long a failed address is tried after the addresses that have not failed. Each further
+    /// failure inside the window pushes it back again; <see cref="TimeSpan.Zero"/> turns this off.
+    /// </summary>
+    public static TimeSpan FailureCooldown { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>Last address that authenticated, per Server identity. Tried first unless it has
+    /// failed since — see <see cref="Ordered"/>.</summary>
     static readonly ConcurrentDictionary<string, string> s_lastGood = new();
+
+    /// <summary>Addresses whose attempts failed, per Server identity: when the latest failure
+    /// happened (<see cref="Environment.TickCount64"/>) and how many came in a row. A win clears
+    /// the entry; one older than <see cref="FailureCooldown"/> no longer counts.</summary>
+    static readonly ConcurrentDictionary<(string Server, string Address), Failure> s_failures = new();
+
+    readonly record struct Failure(long At, int Count);
 
     /// <summary>Start each candidate as its predecessor's stagger expires, return the first
     /// to authenticate. The losers are cancelled and disposed if they finish anyway — a
-    /// deserted handshake must not hold a TCP connection and the Server's bound session.</summary>
+    /// deserted handshake must not hold a TCP connection and the Server's bound session.
+    /// Every failed attempt, and every attempt outrun by a later-started winner, is remembered
+    /// against its address; the winner's record is cleared — see <see cref="Ordered"/>.</summary>
     internal static async Task<(SslStream Ssl, string Address)> OpenAsync(
         IEnumerable<string> addresses, string serverFingerprint, DeviceIdentity me, CancellationToken ct)
     {
@@ -40,6 +56,9 @@
         PinMismatchException? pin = null;
         var errors = new List<string>();
         var addressOf = new Dictionary<Task, string>();
+        // Start position of each attempt, to tell which ones the winner overtook.
+        var startOf = new Dictionary<Task, int>();
+        int wonAt = -1;
 
         (SslStream, string)? winner = null;
         int next = 0;
@@ -50,7 +69,8 @@
             if (next < list.Count)
             {
                 var t = AttemptAsync(list[next], serverFingerprint, me, all.Token);
-                addressOf[t] = list[next++];
+                addressOf[t] = list[next];
+                startOf[t] = next++;
                 running.Add(t);
             }
 
@@ -67,8 +87,17 @@
 
             var attempt = (Task<(SslStream, string)>)done;
             running.Remove(attempt);
-            try { winner = await attempt.ConfigureAwait(false); }
-            catch (PinMismatchException ex) { pin ??= ex; errors.Add(addressOf[attempt] + " " + Describe(ex)); }
+            try
+            {
+                winner = await attempt.ConfigureAwait(false);
+                wonAt = startOf[attempt];
+            }
+            catch (PinMismatchException ex)
+            {
+                pin ??= ex;
+                errors.Add(addressOf[attempt] + " " + Describe(ex));
+                MarkFailed(serverFingerprint, addressOf[attempt]);
+            }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex) when (ex is System.Net.Sockets.SocketException or IOException
                 or System.Security.Authentication.AuthenticationException or FormatException
@@ -76,11 +105,21 @@
             {
                 last = ex;
                 errors.Add(addressOf[attempt] + " " + Describe(ex));
+                MarkFailed(serverFingerprint, addressOf[attempt]);
             }
         }
 
         if (winner is { } ok)
         {
+            // An attempt started ahead of the winner and still unfinished was outrun by a later
+            // address — likely the black hole AttemptTimeout guards against. It counts as failed,
+            // so the next dial stops handing it an early slot. Noted before cancelling, so our own
+            // cancellation is not taken for its outcome.
+            foreach (var t in running)
+                if (startOf[t] < wonAt && !t.IsCompletedSuccessfully)
+                    MarkFailed(serverFingerprint, addressOf[t]);
+            // Last, so a winning address that also stood earlier in the list ends up clean.
+            MarkGood(serverFingerprint, ok.Item2);
             // Losers: some may already be connected, none may survive past being abandoned.
             all.Cancel();
             foreach (var t in running) _ = t.ContinueWith(
@@ -139,16 +178,53 @@
     }
 
     /// <summary>The preferred or most recently working address first, the configured order
-    /// otherwise.</summary>
+    /// otherwise — except that addresses which failed within <see cref="FailureCooldown"/> go
+    /// behind the rest, fewest failures first. A preferred address keeps its place: the caller
+    /// is using it right now.</summary>
     static IEnumerable<string> Ordered(IReadOnlyList<string> addresses, string serverFingerprint,
         string? preferred = null)
     {
         var good = preferred ?? (s_lastGood.TryGetValue(serverFingerprint, out var g) ? g : null);
         // A remembered address no longer in the configured list is ignored, so a dropped address
         // is never dialled.
-        if (good is null || !addresses.Contains(good)) return addresses;
-        return new[] { good }.Concat(addresses.Where(a => a != good));
-    }
+        var order = good is null || !addresses.Contains(good)
+            ? addresses
+            : new[] { good }.Concat(addresses.Where(a => a != good));
+        // Stable: with no failures on record this is exactly the order above, and failed
+        // addresses keep their relative order among equals.
+        return order
+            .Select((a, i) => (Address: a, Index: i,
+                Failures: a == preferred ? 0 : RecentFailures(serverFingerprint, a)))
+            .OrderBy(x => x.Failures).ThenBy(x => x.Index)
+            .Select(x => x.Address)
+            .ToList();
+    }
+
+    /// <summary>How many failures in a row an address has within <see cref="FailureCooldown"/>;
+    /// 0 for one that has not failed, has won since, or failed longer ago.</summary>
+    static int RecentFailures(string serverFingerprint, string address)
+    {
+        var key = (serverFingerprint, address);
+        if (!s_failures.TryGetValue(key, out var f)) return 0;
+        if (Environment.TickCount64 - f.At < (long)FailureCooldown.TotalMilliseconds) return f.Count;
+        // Expired: dropped, unless a newer failure has replaced it meanwhile.
+        s_failures.TryRemove(new KeyValuePair<(string Server, string Address), Failure>(key, f));
+        return 0;
+    }
+
+    /// <summary>Note one failed attempt. A failure while an earlier one still counts adds to the
+    /// run; one after the window starts a new run.</summary>
+    static void MarkFailed(string serverFingerprint, string address)
+    {
+        var now = Environment.TickCount64;
+        var window = (long)FailureCooldown.TotalMilliseconds;
+        s_failures.AddOrUpdate((serverFingerprint, address), _ => new Failure(now, 1),
+            (_, f) => new Failure(now, now - f.At < window ? f.Count + 1 : 1));
+    }
+
+    /// <summary>Forget an address's failures once it wins: it is trusted again at once.</summary>
+    static void MarkGood(string serverFingerprint, string address)
+        => s_failures.TryRemove((serverFingerprint, address), out _);
 
     /// <summary>First contact: pair with a Server using an invite.</summary>
     public static async Task<ClientConfig> EnrollAsync(Invite invite, DeviceIdentity me,
